The combined daily reward button stays clickable after the player claims. Until the server's verification event arrives it still shows the claimable label and animation. A player who taps again, or taps several times quickly, sends the same claim again. A daily-clear refresh that comes in meanwhile also switches the button back on.

After a claim is sent, the button should lock with a "claiming" label until the server confirms. If no confirmation arrives within a configurable time, it should go back to whatever state the local data describes, so the player is never stuck.

The panel builds its reward button from local task data in SetTotalRewardState. If all tasks are complete and isTotalReward is false, the button is interactable, the pulse animation plays and the label reads "领取奖励". If the reward is already taken, the button is disabled with "已领取". Otherwise it is locked and shows completed-out-of-total progress. SetTotalRewardState runs on open and on two events: OnCreditTaskDailyClear and OnCreditTaskRewardVerified.

OnClickReward only calls MissionSubmit on CreditServerMgr. The comment there says the button changes later, when the verified event reruns SetTotalRewardState. That is the gap. Between the click and the verification nothing in the panel changes, so the button stays interactable and animated. Take all five tasks complete and isTotalReward false. Two taps a moment apart both reach MissionSubmit with the same staged "daily_clear" mission id, so the server sees two claims.

A second, quieter case: the daily-clear event fires while a claim is still in flight. SetTotalRewardState then reads isTotalReward, which is still false, and takes the claimable branch again. It sets interactable back to true and plays the animation. Any refresh before verification undoes whatever the player saw.

I want a pending state that belongs to the panel and is not stored in the task data. The local data stays what the server confirmed. The header comment already promises that a claim is shown only after the server confirms it, and I keep that promise. A bool, m_IsClaimPending, marks the interval. A new ShowClaimPendingState method renders it:
- the animation is paused,
- the button is disabled and keeps its normal white tint,
- the label reads "领取中..." in the same grey as the claimed label.

OnClickReward returns early when a claim is already pending. Otherwise it marks the claim pending, shows the pending look, starts a timeout and then calls MissionSubmit with the same arguments as today. The flag is set and the timeout started before the submit, so a verification that fires synchronously inside MissionSubmit still finds the pending state and clears it cleanly.

SetTotalRewardState gets a check at the top. While pending, it only lets the normal branches run once isTotalReward has become true, meaning the server has confirmed. At that point it drops the pending state and falls through, and the existing code shows the claimed look. While isTotalReward is still false, it shows the pending look again and returns. That covers the daily-clear refresh during a claim. I decide this from the data and not from the key argument. I can't be sure which value the event plumbing passes as key, and the open path calls it with 0 anyway. The data is what the button reflects in any case.

One alternative is to make the button non-interactable in OnClickReward and do nothing else. That fixes the double tap, but nothing re-enables the button if the server rejects the claim or the verification never comes. The player would be stuck with a dead button until the panel is reopened. Even then the old code would show it claimable again, so the lock would be arbitrary. A timeout gives a clear rule.

For the timeout I use DOVirtual.DelayedCall, because the panel already depends on DG.Tweening for its pulse animation. DelayedCall ignores time scale by default, so a paused game clock does not hold the button hostage. The delay is a serialized field, m_ClaimTimeout, defaulting to 10 seconds, so it can be tuned per prefab. When the tween fires, OnClaimTimeout clears the flag and reruns SetTotalRewardState(0). The button then shows whatever the local data says, which is usually claimable again.

Lifecycle needs care. A ResetClaimPending helper kills the tween if there is one and clears the flag. OnClose calls it, so a late timeout cannot touch a closed panel. OnPanelOpen calls it before the first SetTotalRewardState, so a reopened panel always starts from local data. The verified path in SetTotalRewardState uses the same helper, so the timeout does not fire after a successful claim and flip anything back.

Edge cases:
- If the panel closes mid-claim and the verification arrives afterwards, the data still updates elsewhere. The next open reads isTotalReward as true and shows the claimed state.
- If the verification arrives after the timeout, the flag is already false, so SetTotalRewardState behaves exactly as today and shows claimed.
- A tap while pending does nothing. A tap after the timeout sends a fresh claim. That is the intended retry.

The header comment lists three button states and says the state is rebuilt on open and on the two events. I extend it to describe the pending lock and its timeout fallback. The comment in OnClickReward changes to match the new behaviour.

A test should pin down three things. First, two calls to OnClickReward with everything complete and unclaimed lead to one MissionSubmit, and the label reads "领取中..." with the button disabled. Second, firing the daily-clear event while pending keeps that look. Third, setting isTotalReward to true and firing the verified event gives "已领取", and no timeout callback fires afterwards. A fourth case lets the timeout elapse with isTotalReward still false and expects "领取奖励" with the button interactable again.

@@ -2,7 +2,9 @@
  * Shows the daily task list and a combined reward button. The button has three states: claimable
  * with an animation, already claimed, or locked with a completed-out-of-total progress text. The
  * state is rebuilt on open and whenever a daily-clear or reward-verified event fires, so a claim
- * is shown only after the server confirms it.
+ * is shown only after the server confirms it. While a claim waits for that confirmation the
+ * button is locked with a pending label; if none arrives within a timeout, it falls back to the
+ * state the local data describes.
  */
 using System;
 using Ixberex;
@@ -22,6 +24,11 @@
         [SerializeField] private Text m_TxtTitle;
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private CreditDailyTaskGroup m_GroupDaily;
+        // Seconds to wait for the server to verify a claim before the button is unlocked again.
+        [SerializeField] private float m_ClaimTimeout = 10f;
+
+        private bool m_IsClaimPending;
+        private Tween m_ClaimTimeoutTween;
 
         protected override void OnUIInit()
 		{
@@ -39,6 +46,7 @@
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskRewardVerified, SetTotalRewardState);
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskRedPoint, false);
             m_GroupDaily.InitItems(this);
+            ResetClaimPending();
             SetTotalRewardState(0);
         }
 
@@ -48,6 +56,9 @@
             // The task group's items are cleared on close, because InitItems builds them again on
             // the next open.
             m_GroupDaily.ClearItems();
+            // A claim still waiting for verification is dropped; the next open rebuilds the state
+            // from local data.
+            ResetClaimPending();
         }
 
         private void OnClickClose()
@@ -57,13 +68,59 @@
 
         private void OnClickReward()
         {
-            // Only sends the claim. The button changes state later, when the reward-verified event
-            // reruns SetTotalRewardState.
+            // Sends the claim once and locks the button in a pending state until the reward-verified
+            // event reruns SetTotalRewardState. If no verification arrives in time, the button falls
+            // back to the state the local data describes.
+            if(m_IsClaimPending)
+            {
+                return;
+            }
+            m_IsClaimPending = true;
+            ShowClaimPendingState();
+            m_ClaimTimeoutTween = DOVirtual.DelayedCall(m_ClaimTimeout, OnClaimTimeout);
             TSingleton<CreditServerMgr>.S.MissionSubmit(CreditUtils.GetStagedMissionId("daily_clear"), 0, 0, 1);
+        }
+
+        private void OnClaimTimeout()
+        {
+            m_ClaimTimeoutTween = null;
+            m_IsClaimPending = false;
+            SetTotalRewardState(0);
+        }
+
+        private void ResetClaimPending()
+        {
+            if(m_ClaimTimeoutTween != null)
+            {
+                m_ClaimTimeoutTween.Kill();
+                m_ClaimTimeoutTween = null;
+            }
+            m_IsClaimPending = false;
+        }
+
+        private void ShowClaimPendingState()
+        {
+            m_AnimReward.DOPause();
+            m_BtnTotalReward.interactable = false;
+            m_BtnTotalReward.targetGraphic.color = Color.white;
+            // Pending state: the button is disabled and shows a grey "claiming" label.
+            m_TxtReward.text = "领取中...";
+            m_TxtReward.color = Helper.String2ColorHex("464646");
         }
 
         private void SetTotalRewardState(int key, params object[] args)
         {
+            // While a claim waits for verification, only a confirmed reward ends the pending state;
+            // other refreshes, such as a daily-clear event, keep the button locked.
+            if(m_IsClaimPending)
+            {
+                if(!DataClassHandler<CreditLocalData>.data.taskData.isTotalReward)
+                {
+                    ShowClaimPendingState();
+                    return;
+                }
+                ResetClaimPending();
+            }
             // The pulse animation is paused first, so it plays only in the claimable branch below.
             m_AnimReward.DOPause();
             if(DataClassHandler<CreditLocalData>.data.taskData.IsTasksAllComplete())
